When a saved page layout cannot be parsed, loading logs a warning and falls back to an empty state. The user then works on a default page, and the next save can replace the damaged file for good. Please keep the unparseable content next to the layout file so that it can be inspected or repaired by hand. Loading must still never fail because of this.

Load treats every failure alike. The catch takes any Exception, logs "Load failed" with the storage key and message, and returns PersistenceState.Empty. That is right for keeping the page usable, but it gives the damaged file no protection. The caller receives an empty state, the page probably shows its default layout, and the next TrySave for the same storage key probably writes over the text that failed to parse. A layout with one broken bracket, which someone could mend in a minute, is then lost, and only a warning remains.

I want to set a copy aside at the moment the failure is known, inside that catch, and only when the exception is a JsonException. That type means the text was read but is not valid JSON for a layout. Other failures, such as a file locked by another process, say nothing about the content, and copying there would either fail as well or duplicate a healthy layout. I copy and do not move: the layout file stays where it is, so a later Load meets the same content and gives the same result as today. Refusing to save after a failed load would also protect the file, but it would stop the user from keeping new work.

The copy goes to the layout path with ".unreadable" appended and overwrites an earlier one. Repeated loads of the same broken file therefore leave a single copy, where timestamped names would pile up. The price is that a second, different breakage replaces the first copy, which I accept because the latest content is the most useful. Putting the suffix after the existing extension should keep the copy out of any search for layout files by extension, though whether anything scans that folder still has to be checked.

Suppose the layout path ends in main.json and the file holds the truncated text {"Tabs":[. Today Load logs the warning, returns the empty state and leaves only main.json. With the change it logs the same warning, returns the same empty state, and main.json.unreadable holds the same bytes, with a second warning that says where it is. If reading main.json throws an IOException instead, both versions log once and return the empty state, and no copy appears.

The copying runs inside a catch block, so an exception from it would escape Load, which today does not happen. It needs its own try and catch that only logs. The header comment says that Load only logs its failures, so it has to mention the copy. A test should pin down that malformed text gives the empty state plus a copy with identical content, that a second broken load overwrites that copy, that a valid layout produces none, and that a copy target that cannot be written still yields the empty state.

@@ -4,7 +4,8 @@
  * before writing and after reading. The codec turns PersistenceTab records into LayoutFileDto,
  * TabDto and NodeDto and back, recursing through the split tree. Decoding drops tabs without a
  * root, rebuilds a split that lacks a child as a container, and turns node-level widget settings
- * into a tab. Load and Delete only log their failures, while TrySave also returns the message.
+ * into a tab. Load and Delete only log their failures, while TrySave also returns the message. When
+ * the file cannot be parsed as a layout, Load also keeps a copy of it beside the original.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,36 @@
         catch (Exception exception)
         {
             LogHelper.Quote.LogWarn($"[DiyLayoutPersistence] Load failed, storageKey={_storageKey}: {exception.Message}");
+            // Only a parse failure says that the content is damaged; a locked file, for example, is
+            // left alone.
+            if (exception is JsonException)
+            {
+                KeepUnreadableCopy();
+            }
+
             return PersistenceState.Empty;
+        }
+    }
+
+    private const string UnreadableCopySuffix = ".unreadable";
+
+    /// <summary>
+    /// Copies a layout file that could not be parsed, so that a later save does not destroy the only
+    /// version of it. One copy is kept per layout file, and a newer one replaces it.
+    /// </summary>
+    private void KeepUnreadableCopy()
+    {
+        try
+        {
+            var path = LayoutPath;
+            var copyPath = path + UnreadableCopySuffix;
+            File.Copy(path, copyPath, overwrite: true);
+            LogHelper.Quote.LogWarn($"[DiyLayoutPersistence] Unreadable layout kept, storageKey={_storageKey}: {copyPath}");
+        }
+        catch (Exception exception)
+        {
+            // Called while Load handles its own failure, so nothing may escape from here.
+            LogHelper.Quote.LogWarn($"[DiyLayoutPersistence] Keeping unreadable layout failed, storageKey={_storageKey}: {exception.Message}");
         }
     }
 
